When the personal dictionary misbehaves there is nothing to go on. A dictionary.json that fails to parse surfaces only as an exception from wherever the list was first needed. Pushes to the account run in the background, and when one fails nothing is recorded. Nobody can tell which way a sign-in sync went. When dictated text comes back with a word changed, nothing shows which heard-as phrase caused it. The dictionary should leave a trace of what it loads, saves, pushes, syncs and replaces. Its behaviour, results and exceptions must stay exactly as they are now.

The dictionary class does four things, and none of them says anything about what happened. Current() loads dictionary.json lazily. Change() rewrites the file and queues a push to the account. Fix() rewrites dictated text. SyncFromAccountAsync() decides at sign-in whether the account's list or the device's list wins. There is no logging anywhere in these paths, and two of them fail in ways that are hard to see from outside.

The first is the push queue in Change(). Each push is chained with pushing.ContinueWith(_ => Cloud.PushDictionaryAsync(json)).Unwrap(). The discard parameter means a faulted earlier push is ignored, which is deliberate: the next push still runs. But the last task in the chain is never awaited by anyone. If the account rejects a push, or the network is down, the exception sits unobserved on a task and is gone. The user's words live on the device but silently not on the account.

The second is the load in Current(). A malformed dictionary.json makes JsonConvert throw the first time anything asks for the list. That might be Fix during dictation, Vocab while building a request, or All when the window fills. The exception reaches that caller with nothing that names the file involved. SyncFromAccountAsync has the same problem with the account's JSON. It also takes one of three paths without leaving a mark: the account wins, the device pushes, or nothing happens. The caller wraps the whole call in try { } catch { }, so even its failures vanish.

I want one small private helper, Log, that writes a line prefixed with "Dictionary:" through System.Diagnostics.Trace. Nothing in this class uses a logging facility today, and I should not reach for one defined elsewhere. Trace is in the standard library and needs only a using. In SDK-style projects TRACE is probably defined for both Debug and Release builds. Its default listener goes to the debugger output, and a listener can be attached later without touching this class. I considered Debug.WriteLine, but those calls are compiled out of Release builds, and that is exactly where a failed push matters.

To log the load, Current() has to stop being a single ??= expression. I will spell it out inside the same lock. If the cached list exists, return it. If the file is missing, cache and return an empty list. Otherwise deserialize into a local inside a try, assign and log the count. The catch logs the path and message and then rethrows with a bare throw. This keeps the stack trace and the exception type, so callers see what they see today. I load into a local before assigning to list so the nullable analysis has nothing to question.

In Change(), after the file is written I log how many words were saved. I also log whether a push is queued or the change stays on this device because nobody is signed in. The push chain gains one trailing ContinueWith. It checks t.Exception and logs the base exception's message. That continuation never faults itself, so the chain keeps its current meaning: the next ContinueWith(_ => ...) already ignores the previous outcome. The comment above the chain has to mention that a failed push is logged and the next one still runs. I keep File.WriteAllText unguarded. Its failure already reaches the UI caller directly, and logging it there would change nothing useful.

In Fix(), the match evaluator records each replacement as the matched text and the word it became. One line with all of them is logged when there was at least one. Take the dictionary entry "Obmeza" heard as "ob mesa" and the text "open ob mesa now". Today the result is "open Obmeza now" and nothing else happens. Afterwards the result is identical, and the trace gets "Dictionary: fixed 'ob mesa' → 'Obmeza'". For text with no matches, or an empty map, nothing is logged and the early return is untouched. The logged fragments are the user's own dictionary phrases, not the surrounding text.

In SyncFromAccountAsync, the remote parse gets the same log-and-rethrow treatment as the local one. Each branch then says what it did. Either it took N words from the account, or the account had no list and N words are being pushed from this device, or neither side has words. I deliberately do not log how many local words the account's list replaced. Computing that would mean calling Current() first, which could load or even throw on a corrupt local file in a path that today never touches it.

A test should pin down that behaviour is unchanged. A corrupt dictionary.json must still throw the same JsonException type from All(). Fix must return the same strings for matching and non-matching inputs. A push that faults must not stop the following push from running. With a trace listener attached, the same test can assert the load, save, fix and push-failure messages appear.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,10 +24,27 @@
     static Task pushing = Task.CompletedTask;
     static string FilePath => Path.Combine(Settings.DataDir, "dictionary.json");
 
+    static void Log(string message) => Trace.WriteLine("Dictionary: " + message);
+
     static List<Entry> Current()
     {
         lock (gate)
-            return list ??= File.Exists(FilePath) ? JsonConvert.DeserializeObject<List<Entry>>(File.ReadAllText(FilePath)) ?? new() : new();
+        {
+            if (list != null) return list;
+            if (!File.Exists(FilePath)) return list = new();
+            List<Entry> loaded;
+            try
+            {
+                loaded = JsonConvert.DeserializeObject<List<Entry>>(File.ReadAllText(FilePath)) ?? new();
+            }
+            catch (Exception ex)
+            {
+                Log($"could not read {FilePath}: {ex.Message}");
+                throw;
+            }
+            Log($"loaded {loaded.Count} words from {FilePath}");
+            return list = loaded;
+        }
     }
 
     public static List<Entry> All() => Current().ToList();
@@ -50,8 +68,11 @@
             list = l;
             var json = JsonConvert.SerializeObject(l);
             File.WriteAllText(FilePath, json);
-            // Pushes run one after another, so the account ends with the latest list.
-            if (Session.SignedIn) pushing = pushing.ContinueWith(_ => Cloud.PushDictionaryAsync(json)).Unwrap();
+            Log($"saved {l.Count} words" + (Session.SignedIn ? ", pushing to the account" : ", not signed in so kept on this device"));
+            // Pushes run one after another, so the account ends with the latest list; a failed push is logged and the
+            // next one still runs.
+            if (Session.SignedIn) pushing = pushing.ContinueWith(_ => Cloud.PushDictionaryAsync(json)).Unwrap()
+                .ContinueWith(t => { if (t.Exception != null) Log("push to the account failed: " + t.Exception.GetBaseException().Message); });
         }
     }
 
@@ -63,8 +84,15 @@
         foreach (var e in Current()) foreach (var h in e.HeardAs.Where(h => h.Length > 0)) map[h] = e.Word;
         if (map.Count == 0 || string.IsNullOrEmpty(text)) return text;
         var any = string.Join("|", map.Keys.OrderByDescending(k => k.Length).Select(Regex.Escape));
-        return Regex.Replace(text, @"(?<![\p{L}\p{N}])(?:" + any + @")(?![\p{L}\p{N}])", m => map[m.Value],
-            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        var fixes = new List<string>();
+        var fixedText = Regex.Replace(text, @"(?<![\p{L}\p{N}])(?:" + any + @")(?![\p{L}\p{N}])", m =>
+        {
+            var w = map[m.Value];
+            fixes.Add($"'{m.Value}' → '{w}'");
+            return w;
+        }, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        if (fixes.Count > 0) Log("fixed " + string.Join(", ", fixes));
+        return fixedText;
     }
 
     public static string Vocab() => string.Join(", ", Current().Select(e => e.Word));
@@ -75,11 +103,22 @@
         var json = await Cloud.PullDictionaryAsync();
         if (json != null)
         {
-            var remote = JsonConvert.DeserializeObject<List<Entry>>(json) ?? new();
+            List<Entry> remote;
+            try { remote = JsonConvert.DeserializeObject<List<Entry>>(json) ?? new(); }
+            catch (Exception ex)
+            {
+                Log("the account's list could not be read: " + ex.Message);
+                throw;
+            }
             lock (gate) { list = remote; File.WriteAllText(FilePath, JsonConvert.SerializeObject(remote)); }
+            Log($"took {remote.Count} words from the account");
         }
         else if (Current().Count > 0)
+        {
+            Log($"the account has no list; pushing {Current().Count} words from this device");
             await Cloud.PushDictionaryAsync(JsonConvert.SerializeObject(Current()));
+        }
+        else Log("neither the account nor this device has words");
     }
 
     public static void ForgetCache() { lock (gate) list = null; }
